A job that is asked to stop always gets the same fixed waiting time before its thread is aborted. That is too short for jobs with slow cleanup and needlessly long for others. Let each job set its own non-negative limit in milliseconds, keeping today's default.

WaitToEnd gives a running thread two chances. The polling loop ends once the elapsed time exceeds maxWaitingThreadCheck, or earlier when threadAbortEvent is signalled. Then Join waits up to the same constant before Abort is called and false is returned. The constant is private and fixed at 5000, so neither a subclass nor its owner can adapt it, although the right value depends entirely on the work the job does.

I want this as a property on the job, next to Priority, which is already a per-job setting with a backing field. A parameter on WaitToEnd would be the other obvious route, but a stop that reaches WaitToEnd indirectly would then need the value handed through as well. One value should serve both waits, as the constant does now; two settings would only make the total harder to explain. The constant stays as the default, so a job that sets nothing keeps 5000 for each wait.

Take a job that acknowledges the stop at once and then needs 8000 ms to clean up. Today the loop ends early, Join(5000) gives up and the thread is aborted. With the limit at 15000, Join returns true after about 8000 ms. Conversely, a job that never acknowledges and never ends costs about 10000 ms today; with 500 it is aborted after roughly 1000 ms, plus up to one polling slice or so.

Negative values need refusing. Join treats -1 as an endless wait, while the loop comparison would give up at once, so the caller would block without DoEvents running. An ArgumentOutOfRangeException in the setter avoids that. Zero is acceptable: the loop still makes its short wait and Join(0) merely checks the thread. The comments that describe the constant and the second grace period have to follow. Tests should pin the default of 5000, the rejection of -1, a slow cleanup that survives with a longer limit, and a stubborn job that makes WaitToEnd return false sooner with a short one.

@@ -18,7 +18,7 @@
  /// </summary>
  private const int sleepTime=100;
  /// <summary>
- /// WaitToEnd uses this twice, as the cap on its polling loop and again as the Join timeout.
+ /// Default for StopTimeout in milliseconds.
  /// </summary>
  private const int maxWaitingThreadCheck=5000;
  #endregion
@@ -73,6 +73,21 @@
  /// early.
  /// </summary>
  private readonly ManualResetEvent threadAbortEvent=new ManualResetEvent(false);
+ private int stopTimeout=maxWaitingThreadCheck;
+ /// <summary>
+ /// Milliseconds an async run gets to react to a stop request. WaitToEnd uses it twice, as the cap
+ /// on its polling loop and again as the Join timeout, before it aborts the thread.
+ /// </summary>
+ public int StopTimeout {
+  get {
+   return stopTimeout;
+  }
+  set {
+   // Join would take -1 as an endless wait, without any message pumping.
+   if (value<0) throw new ArgumentOutOfRangeException("value");
+   stopTimeout=value;
+  }
+ }
  private ThreadPriority priority=ThreadPriority.Normal;
  public ThreadPriority Priority {
   get {
@@ -153,12 +168,12 @@
    // Waits up to sleepTime for the job to acknowledge through CheckStop; the DoEvents call above
    // keeps a UI thread responsive between waits.
    if (WaitHandle.WaitAll(new ManualResetEvent[]{threadAbortEvent},sleepTime,true)) break;
-   if (delta.TotalMilliseconds>maxWaitingThreadCheck) break;
+   if (delta.TotalMilliseconds>stopTimeout) break;
   }
   if (!this.thread.IsAlive) return true;
-  // Second grace period: a job that never calls CheckStop spends about 5000 ms in the loop plus up
-  // to 5000 ms here, is then aborted, and false is returned.
-  if (this.thread.Join(maxWaitingThreadCheck)) return true;
+  // Second grace period: a job that never calls CheckStop spends about StopTimeout in the loop plus
+  // up to StopTimeout here, is then aborted, and false is returned.
+  if (this.thread.Join(stopTimeout)) return true;
   this.thread.Abort();
   return false;
  }
